In the error and deleted record forms, a contact that has only a first name or only a last name, and no email address, is shown with the generic "no contact name" text. The user then cannot tell which record is meant, although a usable name is there. Show the one name that exists in that case. Contacts with a full name or an email should look as they do now.

DetermineContactDisplayName uses the localized full-name format only when both FirstName and LastName are non-empty. As the comment above that condition says, a first name alone falls through to the email, and a last name alone fails the same condition. When the email yields nothing either, the method ends in GenericContactDisplayName. So a contact with exactly one name part and no email is labelled as if it had no name. ErrorItem takes its display name from this helper for both Outlook and Salesforce records, so several such contacts in a list would all read the same.

The lone name part could go before the email or after it. I put it after. An email usually identifies a person better than a bare first name, and this order leaves every contact that has an email with the text it gets today. Only contacts that would otherwise reach the generic text are affected. Loosening the condition on the full-name format is the other obvious route, but that format expects two arguments, and filling one with an empty string could leave a stray space or separator, depending on the translation. Returning the part by itself needs no new localized string.

The choice sits in a small private method, DeterminePartialContactName. It takes the last name if there is one and the first name otherwise. For normal input only one of them is non-empty at that point, so the order hardly matters. The result is trimmed, and a null becomes an empty string. The trim matters because a name made only of spaces passes IsNullOrEmpty: without it, such a contact would change from the generic text to a blank label, which is worse than today. The existing IsNullOrEmpty pattern in the caller then handles the empty result and still ends in the generic name.

Take a contact with FirstName "Maria", an empty LastName and no email. Today the both-parts condition is false, the email gives nothing, and the result is GenericContactDisplayName; with the new step it is "Maria". With an empty FirstName and LastName " Lopez " the result goes from the generic text to "Lopez". With FirstName " " and nothing else, the trimmed value is empty and the generic text stays.

One thing to check is that LastName is now read even when FirstName is empty, which the short-circuiting condition avoids today. String properties probably return null when unset, since these reads have no guard against an exception, but the contact implementations should confirm it. Tests should pin down first name only, last name only, a single part together with an email (the email wins), a part consisting of spaces, and no data at all. The comment on the full-name condition also has to say where a single part ends up.

@@ -186,8 +186,8 @@
 
             string displayName = string.Empty;
 
-            // The full-name format is used only when both parts are present. A first name alone
-            // falls through to the email.
+            // The full-name format is used only when both parts are present. One part alone falls
+            // through to the email, and is shown by itself only when there is no email.
             if (!string.IsNullOrEmpty(contactRecord.FirstName) &&
                 !string.IsNullOrEmpty(contactRecord.LastName))
             {
@@ -208,7 +208,32 @@
                 return displayName;
             }
 
+            displayName = ErrorItemDisplayHelper.DeterminePartialContactName(contactRecord);
+
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                return displayName;
+            }
+
             return ErrorItemDisplayHelper.GenericContactDisplayName;
+        }
+
+        /// <summary> Gets the name part of a contact that has only a first or only a last name.
+        /// </summary>
+        /// <param name="contactRecord">Contact record</param>
+        /// <returns>The trimmed name part, or an empty string if there is none</returns>
+        private static string DeterminePartialContactName(IContact contactRecord)
+        {
+            string namePart = contactRecord.LastName;
+
+            if (string.IsNullOrEmpty(namePart))
+            {
+                namePart = contactRecord.FirstName;
+            }
+
+            // A part made only of spaces trims to an empty string, so the caller still falls back
+            // to the generic name instead of showing a blank one.
+            return namePart == null ? string.Empty : namePart.Trim();
         }
     }
 }
